When a subscription asks for a code that is also on its exclusion list, that code still ends up in the filter, so excluded news is delivered. An excluded code must contribute nothing even when requested by name. Results for excluded child codes should stay as they are.

GetInclusionsForNode compares only the codes of a node's children with the exclusions. The code of the node it is handed is never checked. A child that is excluded is skipped by its parent's loop, but when that same node is the starting point, nothing stops it. With no excluded children below it, it comes back as a list holding its own code, which is what the comment above the method promises.

Take a node A with childless children A1 and A2, and exclusions holding A1. Starting from A, the loop skips A1, sets foundExclusion and keeps A2, so the result is A2. Starting from A1, the loop has nothing to visit and the result is A1. A subscription that names both A and A1 therefore probably gets back the very code it excluded. With the check made on the node itself, A still gives A2, while A1 gives an empty list.

I put the check at the top of the recursive method and do not filter the requested codes before calling it, because the rule is then stated once and holds at every depth. The separate branch for an excluded child becomes redundant: the recursive call returns an empty list, its Count is 0 and not 1, so foundExclusion is set and AddRange adds nothing. That is the same outcome as skipping the child. Comparing data.Code also keeps to the form of the code that the child check already relies on.

If every requested code is excluded, no codes remain. Excluding all children of a node already leads to an empty list today, so this is not a new kind of result, but how an empty section affects the final filter still has to be checked, since both the historic search and the streaming news build their filter this way. A requested code whose parent is excluded is a different question, and I leave it alone. Tests should pin down A1 requested alone, A and A1 together, and A alone, each with A1 excluded.

@@ -99,6 +99,7 @@
             return newInclusions.ToString();
         }
 
+        // If the node itself is excluded return a list with no nodes.
         // If the node doesn't have any children that's exluded return a list of this node (a single item list)
         // If some childen exlcuded but some aren't, return those valid children
         // If no children is valid (apart from node) return a list with no nodes.
@@ -106,27 +107,22 @@
         // This function is heavily recursive
         private static List<string> GetInclusionsForNode(List<string> exclusions, NodeData data)
         {
+            // Just skip an excluded node completely, also when it was asked for by name
+            if (exclusions.Contains(data.Code)) return new List<string>();
+
             bool foundExclusion = false;
 
             List<string> validNodeNames = new List<string>();
             foreach (NodeData d in data.Children)
             {
-                if (exclusions.Contains(d.Code))
-                {
-                    foundExclusion = true;
-                    // Just skip this node completely
-                }
-                else
-                {
-                    // Some node further down the tree isn't in exclusion, so we cannot include 
-                    // the root node in our clause, need to include these parameters instead.
-                    List<string> childTree = GetInclusionsForNode(exclusions, d);
-                    // A child counts as excluded when its subtree came back as anything other than
-                    // its own code, which forces the parent to be split into parts.
-                    if (childTree.Count != 1 || childTree[0] != d.Code) foundExclusion = true;
+                // Some node further down the tree isn't in exclusion, so we cannot include 
+                // the root node in our clause, need to include these parameters instead.
+                List<string> childTree = GetInclusionsForNode(exclusions, d);
+                // A child counts as excluded when its subtree came back as anything other than
+                // its own code, which forces the parent to be split into parts.
+                if (childTree.Count != 1 || childTree[0] != d.Code) foundExclusion = true;
 
-                    validNodeNames.AddRange(childTree);
-                }
+                validNodeNames.AddRange(childTree);
             }
 
             if (foundExclusion)
